The rule manager can only list rules that match the picked filter. There is no way to ask the opposite question, such as which rules do not stop processing, or which ones fall outside a given group. Finding those means reading the whole list by eye.

Let code that holds the form switch this on and off through a public boolean property named ExcludeFilterMatches. It is off by default, and the list behaves as today while it is off. Changing it on an open form should refresh the list. "Show all" should still show everything, and the rules/templates toggle and run order should still apply.

The method composes one query for the picked criterion, leaves it in matchedRules, narrows it by Favorite according to btnRuleTemplates, orders it by SortID and hands it to loadRules. Every path that sets matchedRules means "rules that match". Nothing in the method can express the complement, so a question such as "which of my rules do not stop processing" has no answer in this form short of showing everything and checking each rule.

The most direct idea is to flip the comparison in each criterion, so that an equality test becomes an inequality when the option is on. I do not want that. It would double the conditions across the switch, including the long chain of action names, and each new action name would need its negative twin. It would also leave me depending on how the provider compares a column that holds no value, because a plain SQL inequality silently drops such rows. A rule with no value for the picked criterion clearly does not match it, so it has to appear.

For the action criterion, flipping the test is simply wrong. Those queries join each rule to its Action rows by RuleID and keep the rule for each joined row whose flag is true. With a negated flag, a rule that has no Action row would never come back, since the join drops it first. A rule with two Action rows, one with the flag set and one without, would be listed as not having the action although it does.

So I take the complement once, after the switch. Whatever matchedRules selects is treated as the set to leave out, and the new query keeps each rule summary for which that set holds no entry with the same RuleID. This is independent of how the match was made, and it needs no knowledge of individual criteria. A small private helper, excludeRules, does it, taking the context and the matched query.

The helper has a practical reason beyond tidiness. The lambda captures the query it tests against, and C# captures variables rather than values. If I wrote the lambda inline and assigned the result back to matchedRules, the captured variable would by then refer to the new query itself, and the expression would point at its own result. Passing the matched query as a parameter gives the lambda a variable that is never reassigned.

Everything stays deferred and on the same context. The inner query and the outer one are both built from _context, so the provider should be able to turn the pair into a single statement with a negated existence test. Nothing is read earlier than before, and the Dispose call stays last, after loadRules returns. The complement is placed ahead of the Favorite and SortID step on purpose: had it come after, the excluded set would already be narrowed to one kind, and the complement would bring back every rule of the other kind, in no particular order.

Take rules 10, 11 and 12 with SortID 1, 2 and 3, none of them templates, where only rule 11 has StopProcessingAction set to true and rule 12 has no Action row at all. With StopProcessingAction picked and the template toggle off, the present lines yield rule 11 only. With the option off the new lines yield the same. With it on, the matched set is rule 11, and the list becomes 10 then 12, including the rule that the join alone could never have returned.

A second case concerns repeated Action rows. If rule 11 had two rows and both had the flag, the join as it stands would produce rule 11 twice. I leave that behaviour alone when the option is off, because changing it is a separate matter. When the option is on, the repetition does no harm: the test only asks whether any matching entry exists, so rule 11 is left out once and the others appear once each.

When matchedRules is null there is no filter, and that holds for "show all" as well as for an action name that is not tested. Taking the complement of "everything" literally would give an empty list, which helps nobody and would look like a fault. I therefore apply the complement only when matchedRules is not null, so loadRules still gets null in those cases. The nearby comments describe exactly these situations, so they have to say that the option has no effect there.

The switch itself is a public property, ExcludeFilterMatches, over a private field that starts as false. The add-in already exposes the form through a public RuleManager property, so other code has a natural way to reach it. An optional argument on loadRulesByFilter would be weaker: the ribbon handlers call that method without arguments, so the next refresh would forget the choice. With the state on the form, that call keeps its shape and honours the current setting. A button for it belongs with the form's controls and can simply set the property.

The setter refreshes the list, but only when the value really changes and only once IsHandleCreated is true. A caller may set the option right after constructing the form, when the combo boxes are possibly still empty, and running the filter then would read selections that do not exist yet. In that situation the value is just stored and used by the next load. Whether the form always loads the list on first show still has to be checked, though it probably does. As with any control property that touches the screen, it must be set on the UI thread.

Tests should pin the complement against a small data set: a matching rule, a non-matching rule, a rule with no Action row, and a rule with one flagged and one unflagged Action row, which must be left out. They should also check that a template never shows up among ordinary rules when excluding, that the result follows SortID, that "show all" gives the same list with the option on and off, and that setting the property to its current value triggers no reload.

@@ -1,8 +1,9 @@
 /*
  * Builds the rule list shown in the rule manager from the filter the user picked. The first combo
  * box chooses the criterion, and the second supplies the value to match. A query over rule
- * summaries is composed for that criterion and is narrowed to rules or templates according to the
- * template toggle. The query is ordered by run order and handed to loadRules together with the
+ * summaries is composed for that criterion. When ExcludeFilterMatches is set, the query is turned
+ * round so that it holds the rules the criterion does not match. It is then narrowed to rules or
+ * templates according to the template toggle, ordered by run order and handed to loadRules with the
  * grouping and sort settings, and the data context is then disposed.
  */
 using System;
@@ -21,6 +22,34 @@
 {
 	public partial class frmRuleManager : Office2007RibbonForm
 	{
+		#region Filter Options
+
+		// True while the list holds the rules that the picked filter does not match.
+		private bool _excludeFilterMatches = false;
+
+		/// <summary>
+		/// When true, the list shows the rules that do not match the picked filter instead of those
+		/// that do. It has no effect while no filter is picked ("show all"). The template toggle
+		/// and the run order apply either way. The default is false.
+		/// </summary>
+		public bool ExcludeFilterMatches
+		{
+			get { return _excludeFilterMatches; }
+			set
+			{
+				if (_excludeFilterMatches == value)
+					return;
+
+				_excludeFilterMatches = value;
+
+				// Before the form has been created the combo boxes may still be empty, so the
+				// value is only stored and the next load picks it up.
+				if (IsHandleCreated)
+					loadRulesByFilter();
+			}
+		}
+		#endregion
+
 		#region Filter Methods
 
 		/// <summary>
@@ -33,15 +62,16 @@
 			// bound to this context, so they can be read only until the Dispose call at the end.
 			Entities _context = Entities.Create(_addin.CS);
 			// Null means no filter. It stays null for "show all", for a filter index not listed
-			// below, and for an action name not listed below.
+			// below, and for an action name not listed below. Without a filter there is nothing to
+			// exclude, so ExcludeFilterMatches changes nothing in those cases.
 			IQueryable<DataModel.RuleSummary> matchedRules = null;
 
 			// The selected index picks the criterion. For example, index 4 with group value 7
 			// yields rules whose RuleGroupID is 7.
 			switch (CBWrapper.GetSelectedValue(cmbFilterBy))
 			{
-				// matchedRules is left null here, so the Favorite and SortID step below is skipped
-				// as well.
+				// matchedRules is left null here, so the exclude step and the Favorite and SortID
+				// step below are both skipped.
 				case 0: //Show all
 					break;
 
@@ -73,7 +103,9 @@
 
 				// The combo value names a column of Action. Each rule is joined to its Action rows
 				// by RuleID, and a rule is kept for each joined row whose named flag is true. Only
-				// the names tested here filter anything.
+				// the names tested here filter anything. When matches are excluded, a rule is left
+				// out as soon as one of its Action rows has the flag, and a rule without any Action
+				// row is listed.
 				case 5: //Actions.......
 					string action = CBWrapperOpt.GetSelectedValueOpt(cmbFilterValue);
 
@@ -98,9 +130,14 @@
 					else if (action == "SendMessageEnable") { matchedRules = _context.RuleSummaries.Join(_context.Actions, r => r.RuleID, a => a.RuleID, (r, a) => new { r, a }).Where(x => x.a.SendMessageEnable == true).Select(y => y.r); }
 					else if (action == "StopProcessingAction") { matchedRules = _context.RuleSummaries.Join(_context.Actions, r => r.RuleID, a => a.RuleID, (r, a) => new { r, a }).Where(x => x.a.StopProcessingAction == true).Select(y => y.r); }
 					// Any name not tested above leaves matchedRules null, which behaves the same
-					// as "show all".
+					// as "show all", whether or not matches are excluded.
 					break;
 			}
+
+			// The filter is turned round before the step below, so that excluding matches never
+			// brings templates into the rule list or rules into the template list.
+			if (matchedRules != null && _excludeFilterMatches)
+				matchedRules = excludeRules(_context, matchedRules);
 
 			// Only the list shown (rules or templates) is filtered, in run order.
 			if (matchedRules != null)
@@ -112,6 +149,18 @@
 			// would fail against a disposed context.
 			_context.Dispose();
 		}
+
+		/// <summary>
+		/// Composes a deferred query for all rule summaries except those in excludedRules. Both
+		/// queries must belong to the given context.
+		/// </summary>
+		private static IQueryable<DataModel.RuleSummary> excludeRules(Entities context, IQueryable<DataModel.RuleSummary> excludedRules)
+		{
+			// Rules are compared by RuleID rather than by negating the filter condition. This also
+			// lists rules that have no value, or no Action row, for the picked criterion.
+			// The lambda captures excludedRules, so that parameter must not be reassigned here.
+			return context.RuleSummaries.Where(r => !excludedRules.Any(x => x.RuleID == r.RuleID));
+		}
 		#endregion
 	}
 }
